On the camera page, the only thing a user can do with a photo already taken is delete it. To replace a blurred shot they must delete it and take another, which lands at the front of the list instead of where the bad one was. If they cancel the camera, they have neither. Tapping a photo should offer a choice between retaking and deleting. A retake should keep the photo's position and remove the old image only once a new one exists. A cancelled retake should leave everything alone. Deleting should still ask for confirmation.

Tapping a photo today leads to one question, whether to delete it, with Yes and Cancel as the answers. On Yes the handler deletes the image file from local storage, takes the item out of PhotoList and calls RefreshUI. Nothing there connects a photo to the one that is meant to succeed it, so replacing a bad picture means two unrelated operations done by hand.

The second operation is what loses information. TakePicture takes no argument, and when a capture succeeds it always inserts the new view model at index 0. That is right for a fresh photo, because the newest stays first and the add tile stays last. It is wrong for a replacement, because the method cannot know which slot the user wanted to fill.

A small example shows it. Say PhotoList holds C, B, A and the add tile, and B is blurred. Under the present lines, the user deletes B, leaving C, A and the tile, then takes D, which gives D, C, A and the tile. D stands first, and C has moved from index 0 to index 1 although nobody touched it.

The order probably matters beyond the screen. The header comment says Next replaces the form's PHOTO measurements with the current paths, and those measurements are most likely numbered by list position, which I still have to check. If so, replacing one picture today also shifts the names under which other pictures are stored. Keeping the slot avoids that without any change to how the measurements are written.

There is a worse outcome when the camera is cancelled. The old file is already gone by the time the user opens the camera, so backing out leaves them with one photo fewer. A retake should reverse the order of events: capture first, and discard the old image only when there is something to put in its place.

So I give TakePicture an optional parameter, the photo being replaced, defaulting to null. The existing call from the add tile then compiles unchanged and behaves as it does now. The alternative is a separate retake method, but it would need the same guard, camera and permission checks, spinner handling and capture options, and two copies of that would drift apart. Only the last step, where the result goes into the list, really differs.

In that last step I look up the replaced photo with IndexOf. If it is found, the new view model is assigned to that index; otherwise it is inserted at 0. In the example, retaking B with D now gives C, D, A and the tile. An ordinary capture passes null, gets -1 without a lookup, and lands at the front as before.

The not-found case is not only about ordinary captures. A retake waits on the camera for some time, and I do not want to assume that the replaced photo is still listed when the wait ends. If it has gone, its file has gone with it, so the new photo is treated as a fresh one at the front and I do not try to delete the old file a second time.

The list is updated and refreshed before the old file is deleted. That way no entry in PhotoList points at an image that has already been removed, and the view has been handed the new item first. A retake also leaves the number of photos unchanged, so it should neither bring the add tile back nor take it away. That makes it useful on a page that already holds MaxPhotos pictures.

One detail needs care. If a capture ever came back with the same path as the photo it replaces, deleting the old file would delete the new picture. The plugin probably makes names unique, but the result of being wrong is a lost photo, so I compare the two FilePath values and skip the deletion when they match. It costs one condition.

Cancelling needs no new branch. A null result already returns before PhotoList is touched, resetting the spinner, and the old file's deletion sits after that return. With C, B, A and the tile, a cancelled retake of B therefore leaves the same list and the file for B intact. I extend the comment at that check to say so, since a retake now depends on it.

For the choice itself I use DisplayActionSheet, which belongs to the same page class as DisplayAlert. Delete goes in the destructive slot and Retake is the ordinary button. The call returns the label that was pressed, so I keep the two labels as constants and compare against those. Cancelling, or dismissing the sheet, matches neither and does nothing. Stretching the current alert does not work, because it answers only yes or no.

I keep the existing delete question after the user picks Delete. It adds a tap, but the file is removed for good and Delete sits next to Retake, where a slip is easy. The wording, the Yes and Cancel buttons and the order of file first, then list, all stay. The steps move into their own method so the tap handler reads as a choice, and fetching and deleting the file becomes a helper shared with the retake. That helper brings no new error handling, so a missing file fails just as it does for a delete now.

A test should pin down the list after each path: a new photo at index 0, a retake of the middle photo at its own index with its neighbours unmoved, and a cancelled retake with the list and old file untouched. It should also check that the old file is gone after a successful retake, that the new one survives, and that answering Cancel to the delete question changes nothing. The camera and the dialogs need a device or stand-ins, so a first pass by hand on each platform is sensible.

@@ -3,12 +3,14 @@
  * feeds the tag view: taken photos come first, followed by one add-photo tile that RefreshUI
  * removes or restores against Load.MaxPhotos. Tapping the tile runs TakePicture, which checks
  * camera and storage permissions and inserts the new file at the front. Tapping a photo offers to
- * delete its file. Next replaces the form's PHOTO measurements with the current paths, adds the
- * form to the survey and calls the load's callback.
+ * retake it, which keeps its position in the list, or to delete its file. Next replaces the form's
+ * PHOTO measurements with the current paths, adds the form to the survey and calls the load's
+ * callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriNor.Data;
@@ -32,10 +34,18 @@
         public List<AthenaPhotoViewModel> PhotoList;
 
         /// <summary>
-        /// Reentry guard for TakePicture: a second tap on the add tile while a capture is still
-        /// awaiting returns at once. Every return path shown resets it.
+        /// Reentry guard for TakePicture: a second capture, from the add tile or as a retake, while
+        /// one is still awaiting returns at once. Every return path shown resets it.
         /// </summary>
         bool stillTaking;
+
+        /// <summary>
+        /// Choices offered when a taken photo is tapped. DisplayActionSheet returns the label that
+        /// was pressed, so the tap handler compares against these.
+        /// </summary>
+        const string RetakeAction = "Retake";
+        const string DeleteAction = "Delete";
+
         public AthenaCameraPage(AthenaCameraPageLoad load)
         {
             InitializeComponent();
@@ -64,24 +74,16 @@
                 }
                 else if (e.Item is AthenaPhotoViewModel item)
                 {
-                    bool a = await DisplayAlert(
-                        null,
-                        $"Would you like to delete this photo?",
-                        "Yes",
-                        "Cancel");
-
-                    if (a)
+                    // Cancelling or dismissing the sheet matches neither choice and does nothing.
+                    string action = await DisplayActionSheet("Photo", "Cancel", DeleteAction, RetakeAction);
+
+                    if (action == RetakeAction)
                     {
-                        // The image file is deleted from local storage before the item leaves the
-                        // list, so a confirmed delete also removes the stored image.
-                        var file = await PCLStorage.FileSystem.Current.LocalStorage.GetFileAsync(item.FilePath);
-
-                        await file.DeleteAsync();
-
-                        PhotoList.Remove(item);
-                        // If the removal drops the count below MaxPhotos, RefreshUI can bring the
-                        // add tile back.
-                        RefreshUI();
+                        TakePicture(item);
+                    }
+                    else if (action == DeleteAction)
+                    {
+                        await DeletePicture(item);
                     }
                 }
             };
@@ -123,7 +125,39 @@
             Load.NextButtonCallback(Load.Survey);
         }
 
-        async void TakePicture()
+        async Task DeletePicture(AthenaPhotoViewModel item)
+        {
+            bool a = await DisplayAlert(
+                null,
+                $"Would you like to delete this photo?",
+                "Yes",
+                "Cancel");
+
+            if (a)
+            {
+                // The image file is deleted from local storage before the item leaves the list, so
+                // a confirmed delete also removes the stored image.
+                await DeletePhotoFile(item);
+
+                PhotoList.Remove(item);
+                // If the removal drops the count below MaxPhotos, RefreshUI can bring the add tile
+                // back.
+                RefreshUI();
+            }
+        }
+
+        async Task DeletePhotoFile(AthenaPhotoViewModel item)
+        {
+            var file = await PCLStorage.FileSystem.Current.LocalStorage.GetFileAsync(item.FilePath);
+
+            await file.DeleteAsync();
+        }
+
+        /// <summary>
+        /// Captures a photo. With no argument it is added at the front of PhotoList; otherwise it
+        /// takes the position of the replaced photo, whose file is then deleted.
+        /// </summary>
+        async void TakePicture(AthenaPhotoViewModel replaced = null)
         {
             if (stillTaking) { return; }
 
@@ -185,7 +219,8 @@
 
 
             // A null result (no photo returned, as when the capture is cancelled) resets the UI
-            // and the guard without touching PhotoList.
+            // and the guard without touching PhotoList, so a cancelled retake keeps the old photo
+            // and its file.
             if (file == null)
             {
                 ActivitySpinner.IsVisible = false;
@@ -196,12 +231,31 @@
             Utils.LOG(file.Path ?? "");
             Utils.LOG($"{file.GetStream().Length / 1000d} kb");
 
-            // Inserting at index 0 keeps the newest photo first and leaves the add tile last.
-            PhotoList.Insert(0, new AthenaPhotoViewModel()
+            var photo = new AthenaPhotoViewModel()
             {
                 FilePath = file.Path,
-            });
+            };
+
+            // -1 means a new photo, or a retake whose old photo has left the list meanwhile.
+            int index = replaced == null ? -1 : PhotoList.IndexOf(replaced);
+
+            if (index >= 0)
+            {
+                PhotoList[index] = photo;
+            }
+            else
+            {
+                // Inserting at index 0 puts a new photo first and leaves the add tile last.
+                PhotoList.Insert(0, photo);
+            }
             RefreshUI();
+
+            // The old file goes only after the list points at the new one, and never when both
+            // share a path, since that would delete the new photo.
+            if (index >= 0 && replaced.FilePath != photo.FilePath)
+            {
+                await DeletePhotoFile(replaced);
+            }
 
             ActivitySpinner.IsVisible = false;
             NextButton.IsEnabled = true;
